The chart and tooltip result objects in the presenter's Graph namespace carry values to a view, but they never announce that anything has changed. If a position, converter, name, coefficient or value is assigned after a view has bound to the object, the view keeps showing the old figure until somebody rebinds it. Make all of these result objects report property changes in the standard WPF way. A chart should also report when its list of values gains or loses entries, provided that list can announce it. Existing code that creates and fills these objects must keep working unchanged.

The result types here are what a view receives when it shows a curve or a tooltip. Each setter I am looking at does exactly one thing: it writes its backing field. The header comment says so too, stating that there is no validation and no change notification. That is enough as long as an object is filled once, handed over and never touched again. It stops being enough as soon as somebody assigns a property on an object that is already on display.

The cause is simple. A WPF binding needs the source object to tell it about a new value, and the usual contract for that is INotifyPropertyChanged. Neither ResultBaseData nor ChartDataValue implements it, so a plain assignment in code goes unnoticed by a one-way binding. The field holds the new number while the screen holds the old one.

Take a bound ResultTooltipData whose X is 1.5, and assign 2.0 to it. Under the present lines mpX becomes 2.0 and nothing else happens, so a text bound to X still reads 1.5. Under the new lines mpX becomes 2.0 and PropertyChanged is raised with the name "X", so the binding reads the property again and shows 2.0. If 2.0 is then assigned a second time, the field is written again but no event follows, because nothing is different.

ResultBaseData and ChartDataValue are separate class roots today, and both need the same behaviour. I could implement the interface twice, but then two copies of the comparison and the event raising would have to stay in step. I prefer one small abstract class, ResultNotificationBase, from which both derive. It has to be public, because a public class cannot have a less accessible base class. ResultChartData and ResultTooltipData then get the event through ResultBaseData.

The alternative of turning the properties into dependency properties does not suit these types. They would have to derive from DependencyObject, which ties each instance to the thread that creates it. Result objects are probably built by calculation code that should not have to care about that. INotifyPropertyChanged keeps them ordinary objects and still gives bindings everything they need.

The order inside SetProperty matters. It stores the value first and raises the event afterwards, so a handler that reads the property back sees the new value. It also stores unconditionally and uses the comparison only to decide about the event. If it skipped the write for equal values, assigning negative zero over positive zero would leave the old sign in the field, because the two compare as equal. That would be a small difference from today's plain assignment, and there is no reason to introduce it.

For the comparison I use EqualityComparer<T>.Default rather than the != operator. With !=, a double that is NaN differs from itself, so assigning NaN over NaN would raise an event every time. The default comparer treats two NaN values as equal, so a position without a usable result stays quiet. It also works unchanged for the string, the converter, the list and SubCaseType, which lets one generic method serve every setter.

The chart needs more thought than the tooltip. Callers put values into a chart with resultChartData.Values.Add, so the contents of the list change without the Values setter ever running. Notifying only when the whole list is replaced would miss precisely the way these objects are filled. IList<ChartDataValue> has no event of its own, but a list such as ObservableCollection<ChartDataValue> also implements INotifyCollectionChanged. The Values setter can therefore check for that interface and listen to the list if it is there.

Suppose a chart holds an empty ObservableCollection<ChartDataValue> and a value with Coefficient 0.8 and Value 12.5 is added. Today the collection raises its own event, but the chart object says nothing, so anything that listens only to the chart does not redraw. With the new setter the chart hears the collection and raises PropertyChanged for "Values". If the list is a plain List<ChartDataValue>, the same Add still succeeds and stays silent, exactly as it does now. I state that limit in the comment on Values, because a caller who wants live charts has to choose the right kind of list.

Listening to the list makes replacement an edge case. When a second list is assigned, the chart must let go of the first one, otherwise additions to the discarded list would still be reported as changes to the chart. So the setter unsubscribes from the old list before it subscribes to the new one. This order also handles the same list being assigned twice, since the handler is taken off and put back once instead of being attached a second time. Assigning null only unsubscribes, and it raises the event if a list was there before.

I do not make a chart or a tooltip repeat the events of the ChartDataValue objects it holds. A binding path such as Value.Coefficient follows each object along the path, so it picks up the inner object's own event. Repeating it would mean subscribing to every entry and tracking each one through additions, removals and resets, and a value shared by two charts would keep both of them referenced. A chart that is drawn in code and wants to follow individual entries can subscribe to them directly.

Existing callers should not notice the change. They assign X, Z, Converter and ValueName and create ChartDataValue instances, and all of those members keep their names and types. With no subscriber, OnPropertyChanged finds no handler and returns. What is new for anyone who looks is an extra base class and a PropertyChanged event on each type. The events are raised on whichever thread makes the assignment. WPF bindings cope with that for single properties, but a hand-written handler that touches controls would have to dispatch to the UI thread itself.

For the property names I use nameof instead of string literals, so that a later rename cannot leave a setter announcing a property that no longer exists. The header comment has to change as well, since it would otherwise keep claiming that there is no change notification. The remark that values are stored without validation stays, because that is still true.

Tests should pin down one event with the right name for each property on each type, and silence when an equal value is assigned, with NaN over NaN as an explicit case. They should also check that a handler reads the new value from inside the event. For the chart, one test should add to an ObservableCollection and expect "Values", and another should replace that collection, add to the old one and expect nothing. A further test should assign the same collection twice and expect a single event for one later Add. Finally, a chart with a plain list should accept an Add without raising anything.

@@ -1,13 +1,16 @@
 /*
- * Plain data holders that carry chart and tooltip results to a view, with no logic beyond storing
- * what they are given. The abstract base supplies the X and Z values, a WPF value converter and a
- * value name shared by both result kinds. A ChartDataValue pairs a value with a coefficient and a
- * SubCaseType. ResultChartData holds a list of such values, while ResultTooltipData holds exactly
- * one. Every property reads and writes its backing field directly, with no validation and no
- * change notification.
+ * Data holders that carry chart and tooltip results to a view and tell it when one of their
+ * properties changes. ResultNotificationBase raises PropertyChanged for every type in this file.
+ * The abstract ResultBaseData supplies the X and Z values, a WPF value converter and a value name
+ * shared by both result kinds. A ChartDataValue pairs a value with a coefficient and a
+ * SubCaseType. ResultChartData holds a list of such values and also reports changes inside that
+ * list when the list itself announces them, while ResultTooltipData holds exactly one. Values are
+ * stored as given, with no validation.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using SyneLin.DRDesign;
 using System.Windows;
 using System.Windows.Data;
@@ -15,9 +18,47 @@
 namespace SyneLin.DRDesignPresenter.Graph
 {
     /// <summary>
+    /// Common root of the result types. Raises PropertyChanged after a property has taken a
+    /// different value, so a view bound to a result follows later assignments.
+    /// </summary>
+    public abstract class ResultNotificationBase : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected ResultNotificationBase()
+        {
+        }
+
+        /// <summary>
+        /// Always stores the value, but raises PropertyChanged only if it differs from the previous
+        /// one. The default comparer treats NaN as equal to NaN, so assigning NaN repeatedly does
+        /// not notify each time.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            T previous = field;
+            field = value;
+
+            if (!EqualityComparer<T>.Default.Equals(previous, value))
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    /// <summary>
     /// The constructor is protected, so instances come only from derived result types.
     /// </summary>
-    public abstract class ResultBaseData
+    public abstract class ResultBaseData : ResultNotificationBase
     {
 
         private double mpX;
@@ -48,7 +89,7 @@
             }
             set
             {
-                this.mpX = value;
+                this.SetProperty(ref this.mpX, value, nameof(X));
             }
         }
 
@@ -60,7 +101,7 @@
             }
             set
             {
-                this.mpZ = value;
+                this.SetProperty(ref this.mpZ, value, nameof(Z));
             }
         }
 
@@ -73,7 +114,7 @@
             }
             set
             {
-                this.mpConverter = value;
+                this.SetProperty(ref this.mpConverter, value, nameof(Converter));
             }
         }
 
@@ -85,12 +126,12 @@
             }
             set
             {
-                this.msValueName = value;
-            }
-        }
-    }
-
-    public class ChartDataValue
+                this.SetProperty(ref this.msValueName, value, nameof(ValueName));
+            }
+        }
+    }
+
+    public class ChartDataValue : ResultNotificationBase
     {
         private double mpCoefficient;
 
@@ -113,7 +154,7 @@
             }
             set
             {
-                this.mpDisplayStyle = value;
+                this.SetProperty(ref this.mpDisplayStyle, value, nameof(SubCaseType));
             }
         }
 
@@ -125,7 +166,7 @@
             }
             set
             {
-                this.mpCoefficient = value;
+                this.SetProperty(ref this.mpCoefficient, value, nameof(Coefficient));
             }
         }
 
@@ -137,7 +178,7 @@
             }
             set
             {
-                this.mpValue = value;
+                this.SetProperty(ref this.mpValue, value, nameof(Value));
             }
         }
     }
@@ -154,6 +195,12 @@
         {
         }
 
+        /// <summary>
+        /// PropertyChanged is raised when another list is assigned. Entries added to or removed from
+        /// the current list are reported too, but only if the list implements
+        /// INotifyCollectionChanged, as ObservableCollection does; a plain List stays silent.
+        /// Changes inside a single entry are raised by that ChartDataValue, not by the chart.
+        /// </summary>
         public IList<ChartDataValue> Values
         {
             get
@@ -162,8 +209,27 @@
             }
             set
             {
-                this.mpValues = value;
-            }
+                // Detach first, so that a replaced list is no longer reported and a list that is
+                // assigned twice is not subscribed twice.
+                INotifyCollectionChanged previousList = this.mpValues as INotifyCollectionChanged;
+                if (previousList != null)
+                {
+                    previousList.CollectionChanged -= this.OnValuesCollectionChanged;
+                }
+
+                INotifyCollectionChanged currentList = value as INotifyCollectionChanged;
+                if (currentList != null)
+                {
+                    currentList.CollectionChanged += this.OnValuesCollectionChanged;
+                }
+
+                this.SetProperty(ref this.mpValues, value, nameof(Values));
+            }
+        }
+
+        private void OnValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(Values));
         }
     }
 
@@ -187,7 +253,7 @@
             }
             set
             {
-                this.mpValue = value;
+                this.SetProperty(ref this.mpValue, value, nameof(Value));
             }
         }
     }
